The Csr decoder tests mostly read each register from a single word, and in that word most flag bits are set. A mask that is too wide, too narrow, or shifted by one bit can still pass. Examples are a flag that reads a neighbouring bit, a 16-bit half that loses its top bit, or a byte that spills into the next. The tests should also read each register from the opposite bit pattern and from empty and full halves or bytes, so every decoded field is checked both set and clear. No existing check may be loosened.

The decoder tests build one register from one fixed word and compare what comes out with the bits that went in. That is a good start. The weakness is that almost every flag is only seen in the state the chosen word happens to give it. In the brightness test, 0x83000ABC gives true for AMMode, OnOff and Present, and OnePush is the only flag checked as false. A getter that returned true for any set bit in the top byte would pass the three true asserts. A getter that looked at bit 24 instead of bit 25 for OnOff could only be caught if those bits happened to differ, and in 0x83 they do not.

The cheapest way to expose such masks is to read each register a second time from the complement of its chosen bits. Every field whose bits were set becomes clear, and every clear one becomes set. A mask that reaches one bit too far then picks up a bit it should not see. A mask that falls one bit short misses a bit it should see.

I could just change the existing words, but the existing cases already pin down the positive readings, and I must not loosen them. So the original facts stay, and I add companions next to them.

For brightness, the first test's comment ties Present to bit 31 and AMMode and OnOff to bits 24 and 25. The trigger-delay comment puts OnOff on bit 25, which leaves AMMode on 24. The complement word is 0x7C000543. The top byte 0x7C sets bits 26 to 30 and clears 31, 25 and 24, so Present, OnOff and AMMode must all read false. OnePush is false under 0x83, so its bit is in the top byte but outside 31, 25 and 24, which means it falls in 26 to 30 and now reads true. That rests on the flag living in the top byte, as every other feature flag does. Value becomes 0x543, the complement of 0xABC inside the low twelve bits. I leave bits 12 to 23 clear because nothing in the file says whether Value extends into them. RawValue must still return the word unchanged.

The inquiry register gets the same treatment with 0x72ABC123. Its top byte 0x72 sets bits 30, 29, 28 and 25 and clears 31, 27, 26 and 24, which are exactly the bits set by 0x8D. Manual, OnOff, ReadOut and Present all read true under 0x8D, so under 0x72 they read false. Auto reads false under 0x8D, and the comment says the top byte carries the capability flags, so Auto's bit must be one of the four now set, and Auto reads true. The range fields also benefit. Under the present word MinValue is 1 and MaxValue is 0x3FF, so a decoder that lost bits 10 and 11 of MaxValue would still pass. With 0xABC in bits 12 to 23 and 0x123 in bits 0 to 11, MinValue needs the top bit of its range, and since the values differ, a swapped pair fails.

The setter test starts from 0x00001234, raises OnOff and checks for 0x80001234, then lowers it again. Starting from a mostly empty word cannot show a setter that clears neighbouring bits while setting its own, because there is little there to clear. I extend that test with a word that has every bit set. Clearing OnOff must give 0x7FFFFFFF, and setting it twice must give back 0xFFFFFFFF, so a toggle-style setter also fails. I use only the RawValue read that the test already relies on.

The six high/low decoders are currently fed 0x028001E0, which gives 640 and 480. Neither half touches bit 15 or bit 31, so a mask of 0x7FFF, or a signed shift, would pass. Repeating the test body for more words would be clumsy. Turning it into an xunit theory that takes the raw word and the expected halves keeps the same asserts and lets me add cases. The cases are 0xFFFF0000 with 65535 and 0, 0x0000FFFF with 0 and 65535, and 0x80000001 with 0x8000 and 1. The last isolates the topmost bit of the high half and the lowest bit of the low half. The original 640 and 480 case stays as the first row, and the const with its comment turns into that row's annotation. Theory and InlineData come from the same xunit namespace the file already imports, so no new using is needed.

The top-byte test reads 0x8A from 0x8A123456 through HPosUnit and DataDepth. It becomes a theory with 0x75EDCBA9 giving 0x75, 0x00FFFFFF giving 0, and 0xFF000000 giving 0xFF. A full lower three bytes under an empty top byte shows any mask that reaches down. A full top byte shows one that drops bit 31.

The shot test has word 0x4000002A, with MultiShot on bit 30 and a count of 42. Its comment implies that OneShot sits above the count on a bit other than 30. A new fact uses 0xBFFF0000, which sets every bit from 16 to 31 except 30, so ShotCount must be 0, MultiShot false and OneShot true. It then uses 0x0000FFFF, which must give a count of 65535 with both flags false. The current count of 42 only uses six bits, so this is the first check that the count really is sixteen bits wide.

White shading gets its exact bitwise complement, 0x7DCFDFEF. The three colour bytes become 0xCF, 0xDF and 0xEF. The top byte 0x7D clears both bits that 0x82 set, so OnOff must read false. If a colour mask were shifted by a nibble, the mixed bytes would tell the fields apart at once.

The trigger register is the densest one. Its comment lays out source in bits 21 to 23, value in bit 20, mode in 16 to 19 and param 0x123 in the low bits. I avoid bits 12 to 15 and 26 to 30, whose meaning the test does not state, and build 0x004C0EDC. That word has source 2 (bit 22 alone), mode 12 (bits 18 and 19), param 0xEDC, and present, on, polarity and value all clear. Each of these is the complement of the original field inside its own width. So a mask shifted by one bit at any border picks up or loses a set bit and changes an asserted value. Param 0xEDC also needs all twelve low bits, where 0x123 needed only nine.

Trigger delay gets 0x7D000543. Bits 31 and 25 are clear and the rest of the top byte is set, so OnOff must read false and Value must stay 0x543.

Finally, the file's header says each test builds a decoder from one raw word. That is no longer true once tests read two words and theories supply several, so I reword it to describe the paired, complementary words and why they catch masks. I keep the sentence about disabling parallel runs. No decoder, constructor or property name changes. The tests only read what the file already reads, plus three extra assignments to the setter the file already uses.

@@ -1,6 +1,8 @@
 /*
- * Checks the Csr register decoders on fixed 32-bit words, with no driver call. Each test builds a
- * decoder from one raw word and compares the fields it exposes with the bits placed there. The
+ * Checks the Csr register decoders on fixed 32-bit words, with no driver call. Each test builds
+ * decoders from raw words and compares the fields they expose with the bits placed there. Most
+ * registers are read from a chosen word and again from one that flips its bits, so a mask that
+ * misses a bit or reaches into a neighbour changes an asserted value. The
  * assembly-wide attribute turns off parallel runs for every test class here, because the other
  * classes start and release UniControl's static driver state around each test.
  */
@@ -44,6 +46,39 @@
         }
 
         [Fact]
+        public void ControlValueRegister_ComplementFlagsReadFalse()
+        {
+            // 0x7C000543 sets bits 26 to 30 and clears 31, 25 and 24, the opposite of the flag
+            // byte in 0x83000ABC, so Present, OnOff and AMMode turn false. OnePush, whose bit lies
+            // in the top byte outside 31, 25 and 24, reads true. Value is 0x543, the complement of
+            // 0xABC within the low 12 bits.
+            var csr = new CsrBrightness(enUniCsr.Brightness, 0x7C000543u);
+            Assert.Equal(0x543u, csr.Value);
+            Assert.False(csr.AMMode);
+            Assert.False(csr.OnOff);
+            Assert.True(csr.OnePush);
+            Assert.False(csr.Present);
+            Assert.Equal(0x7C000543u, csr.RawValue);
+        }
+
+        [Fact]
+        public void InquiryRegister_ComplementRangeAndCapabilities()
+        {
+            // 0x72ABC123 flips the flag byte of 0x8D0013FF: bits 30, 29, 28 and 25 are set, and
+            // 31, 27, 26 and 24 are clear. Manual, OnOff, ReadOut and Present read false, and Auto,
+            // clear before, reads true. MinValue 0xABC and MaxValue 0x123 use all twelve bits of
+            // each range and differ, so swapped or narrowed ranges fail.
+            var inq = new CsrBrightnessInq(0x72ABC123u);
+            Assert.Equal(0xABCu, inq.MinValue);
+            Assert.Equal(0x123u, inq.MaxValue);
+            Assert.False(inq.Manual);
+            Assert.True(inq.Auto);
+            Assert.False(inq.OnOff);
+            Assert.False(inq.ReadOut);
+            Assert.False(inq.Present);
+        }
+
+        [Fact]
         public void FlagRegister_SettersChangeOnlyTheirBit()
         {
             // Starting from 0x00001234, setting OnOff raises only bit 31, and clearing it gives
@@ -53,6 +88,15 @@
             Assert.Equal(0x80001234u, iso.RawValue);
             iso.OnOff = false;
             Assert.Equal(0x00001234u, iso.RawValue);
+
+            // From a word with every bit set, clearing OnOff drops only bit 31, and setting it
+            // twice in a row leaves the word as a single set would.
+            var full = new CsrIsoEnable(0xFFFFFFFFu);
+            full.OnOff = false;
+            Assert.Equal(0x7FFFFFFFu, full.RawValue);
+            full.OnOff = true;
+            full.OnOff = true;
+            Assert.Equal(0xFFFFFFFFu, full.RawValue);
         }
 
         [Fact]
@@ -65,30 +109,39 @@
             Assert.Contains("0x82000010", text);
             Assert.Contains("Value :  16", text);
         }
-        [Fact]
-        public void SixteenBitPairs_ReadHighAndLowHalves()
-        {
-            const uint raw = 0x028001E0u; // 640 in bits 16..31, 480 in bits 0..15
-            // All six decoders split the word the same way, so one value checks every high/low
-            // pair.
+        [Theory]
+        [InlineData(0x028001E0u, 640u, 480u)] // 640 in bits 16..31, 480 in bits 0..15
+        [InlineData(0xFFFF0000u, 0xFFFFu, 0u)]
+        [InlineData(0x0000FFFFu, 0u, 0xFFFFu)]
+        [InlineData(0x80000001u, 0x8000u, 1u)]
+        public void SixteenBitPairs_ReadHighAndLowHalves(uint raw, uint high, uint low)
+        {
+            // All six decoders split the word the same way, so each word checks every high/low
+            // pair. A full half beside an empty one shows a mask that spills across bit 16, and
+            // 0x80000001 puts the top bit of each half on its own.
             var size = new CsrImageSize(raw);
             var pos = new CsrImagePos(raw);
             var unitSize = new CsrUnitSize(raw);
             var unitPos = new CsrUnitPos(raw);
             var packetInq = new CsrPacketParamInq(raw);
             var packet = new CsrPacketmParam(raw);
-            Assert.Equal(new uint[] { 640, 640, 640, 640, 640, 640 },
+            Assert.Equal(new uint[] { high, high, high, high, high, high },
                 new[] { size.Width, pos.Left, unitSize.HUnit, unitPos.HPosUnit, packetInq.UnitBytePerPacket, packet.BytePerPackt });
-            Assert.Equal(new uint[] { 480, 480, 480, 480, 480, 480 },
+            Assert.Equal(new uint[] { low, low, low, low, low, low },
                 new[] { size.Height, pos.Top, unitSize.VUnit, unitPos.VPosUnit, packetInq.MaxBytePerPacke, packet.RecBytePerPacket });
         }
 
-        [Fact]
-        public void TopByteFields_ReadBits24To31()
-        {
-            // Both decoders read only the top byte, 0x8A of 0x8A123456.
-            Assert.Equal(0x8Au, new CsrFormat7ColorId(0x8A123456u).HPosUnit);
-            Assert.Equal(0x8Au, new CsrDataDepthInq(0x8A123456u).DataDepth);
+        [Theory]
+        [InlineData(0x8A123456u, 0x8Au)]
+        [InlineData(0x75EDCBA9u, 0x75u)]
+        [InlineData(0x00FFFFFFu, 0u)]
+        [InlineData(0xFF000000u, 0xFFu)]
+        public void TopByteFields_ReadBits24To31(uint raw, uint topByte)
+        {
+            // Both decoders read only the top byte. Full lower bytes under an empty top byte read
+            // 0, and a full top byte over empty ones reads 0xFF.
+            Assert.Equal(topByte, new CsrFormat7ColorId(raw).HPosUnit);
+            Assert.Equal(topByte, new CsrDataDepthInq(raw).DataDepth);
         }
 
         [Fact]
@@ -103,6 +156,22 @@
         }
 
         [Fact]
+        public void ShotCount_IgnoresFlagsAndKeepsAllSixteenBits()
+        {
+            // 0xBFFF0000 sets every bit above the count except bit 30, so MultiShot reads false
+            // and OneShot, on another bit above the count, reads true, with a count of 0.
+            // 0x0000FFFF fills the count alone: 65535, with both flags clear.
+            var flags = new CsrShot(0xBFFF0000u);
+            Assert.Equal(0u, flags.ShotCount);
+            Assert.False(flags.MultiShot);
+            Assert.True(flags.OneShot);
+            var count = new CsrShot(0x0000FFFFu);
+            Assert.Equal(0xFFFFu, count.ShotCount);
+            Assert.False(count.MultiShot);
+            Assert.False(count.OneShot);
+        }
+
+        [Fact]
         public void WhiteShading_ReadsOneByteEach()
         {
             // Below the top byte, 0x82302010 splits into the bytes 0x30, 0x20 and 0x10 for red,
@@ -110,6 +179,16 @@
             var shading = new CsrWhiteShading(0x82302010u);
             Assert.Equal(new uint[] { 0x30, 0x20, 0x10 }, new[] { shading.RedValue, shading.GreenValue, shading.BlueValue });
             Assert.True(shading.OnOff);
+        }
+
+        [Fact]
+        public void WhiteShading_ComplementBytes()
+        {
+            // 0x7DCFDFEF is the bitwise complement of 0x82302010: the colour bytes become 0xCF,
+            // 0xDF and 0xEF, and both top-byte bits set before are clear, so OnOff reads false.
+            var shading = new CsrWhiteShading(0x7DCFDFEFu);
+            Assert.Equal(new uint[] { 0xCF, 0xDF, 0xEF }, new[] { shading.RedValue, shading.GreenValue, shading.BlueValue });
+            Assert.False(shading.OnOff);
         }
 
         [Fact]
@@ -136,5 +215,30 @@
             Assert.Equal(0xABCu, delay.Value);
             Assert.True(delay.OnOff);
         }
+
+        [Fact]
+        public void Trigger_ComplementFieldsReadBack()
+        {
+            // 0x004C0EDC clears present, on, polarity and value, and fills source, mode and param
+            // with the complements of 5, 3 and 0x123 inside their widths: source 2 (21..23), mode
+            // 12 (16..19), param 0xEDC. Bits 12 to 15 stay clear as in the first word.
+            var trigger = new CsrTrigger(0x004C0EDCu);
+            Assert.Equal(0xEDCu, trigger.Param);
+            Assert.Equal(12u, trigger.Mode);
+            Assert.Equal(2u, trigger.TriggerSource);
+            Assert.False(trigger.TriggerValue);
+            Assert.False(trigger.OnOff);
+            Assert.False(trigger.Polarity);
+        }
+
+        [Fact]
+        public void TriggerDelay_ClearedFlagsKeepValue()
+        {
+            // 0x7D000543 clears bits 31 and 25 and sets the rest of the top byte. OnOff follows
+            // bit 25 and reads false, and Value stays the low bits 0x543.
+            var delay = new CsrTriggerDelay(0x7D000543u);
+            Assert.Equal(0x543u, delay.Value);
+            Assert.False(delay.OnOff);
+        }
     }
 }
